A profile that holds exactly one value is invisible on the chart. The series is drawn only as a line, and a line needs two points, so the series takes its place in the legend box while nothing appears in the plot. A user cannot tell that apart from an empty profile. Please make a single-value profile visible at its position and intensity, in the series color, including after that color changes. Profiles with two or more values must keep their plain line without markers, and empty profiles must stay blank.

The series is configured with LineVisible set to true and PointsVisible set to false, so everything the user sees of a profile is the line between neighbouring points. That suits a profile with hundreds of values. With exactly one value there is no second point to connect to, so there is no segment, and the chart has the data but nothing to paint. Because ShowInLegendBox is true, the series is still offered to the legend, which makes the blank plot more puzzling.

The need, then, is a second way of showing the series that applies only when the line cannot do the job. PointLineSeries already has one: its point markers, which are switched off here. I want them on when the profile has one value and off in every other case, so that ordinary profiles keep the look they have now.

I could turn markers on for all profiles, but 500 values would then become a thick band of dots over the line. I could also pad a lone value with a second, slightly shifted point so that a tiny segment appears. That would put a position into the series that was never measured, and the segment's size on screen would depend on the axis range. A marker has a fixed size and sits exactly on the value, so I prefer it.

The next question is where to switch it. The summary on UpdateProfile says that a profile of the same length as last time refills the buffer and only requests InvalidateData, while a different length gets a new array and an empty profile assigns an empty one. Whether a marker is needed depends on the length alone. Every transition into or out of one value therefore passes through the local function Update, which assigns series.Points. Setting PointsVisible there, from buffer.Length == 1, covers all transitions and leaves the frequent same-length redraw in UpdateData untouched.

Take a profile with one value at position 12 and intensity 80. Today Update assigns an array holding that single point, PointsVisible stays false, and the plot is blank. With the new behaviour the same call sets PointsVisible to true before assigning the array, and a marker appears at 12, 80. If the next profile is again one value, say 12 and 95, only the data is invalidated; the marker is still on and moves up with it.

Now take 500 values after that single one. The length differs, so Update runs again, 500 == 1 is false, the marker goes off and the line is drawn as before. An empty profile gives a length of 0, so the marker goes off there too and a stale dot cannot linger. Both properties are set inside the same UseChart call, already on the path through Invoker. If the chart happens to paint between the two assignments, the worst outcome is one transitional frame, and the second assignment settles it.

Color needs care, because it is applied in more than one place. The initializer sets it, UpdateBoundItems reapplies it, and the property-changed handler pushes it through Invoker. All of these touch only LineStyle.Color today, so a marker would keep its first color after a change. I want one small method, ApplyColor, that sets the line and the marker together, called from UpdateBoundItems and from the handler. It does no marshalling of its own, so the handler still wraps it in Invoker and UpdateBoundItems still calls it directly, just as each does now with the line color.

For the marker's appearance, a solid fill keeps it to the one series color instead of blending in a second one that nobody chose. Its size should be clearly larger than the line, or the dot would be easy to miss. The line width is a literal 2 in the initializer, so I give that number a name and derive the marker size from it as three times the width, which makes 6. If someone later thickens the line, the marker grows along with it.

Callers are not affected in how they use the class. ProfileDisplayLightningChartVisualUpdater constructs it from a chart and a profile, and that constructor stays as it is. The one difference they get is the intended one: a dot where there used to be nothing. Axis scaling for a lone value probably happens elsewhere, and it still has to be checked that the value falls inside the visible range.

A test should pin the visibility across a sequence of lengths on one series: 1, 1, 2, 1, 0 should give markers on, on, off, on, off. The repeated 1 matters because it goes through the path that does not reassign Points. A second check should change the color while one value is displayed, then confirm that LineStyle.Color and PointStyle.Color1 both match the new value, and do the same through UpdateBoundItems.

@@ -3,7 +3,8 @@
  * view model. ConfigureChart creates the series, follows color changes, redraws when values
  * change, and keeps one FixedLineLightningChartVisualUpdater per overlay line. Teardown is
  * registered with DisposeWith(this). Chart changes are sent through Invoker and UseChart, and
- * UpdateProfile reuses its point buffer while the profile length stays the same.
+ * UpdateProfile reuses its point buffer while the profile length stays the same. A profile with a
+ * single value has no line to draw, so it is shown as a point marker in the series color.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,13 @@
 {
     internal sealed class ProfileSeriesLightningChartVisualUpdater : LightningChartVisualUpdater
     {
+        private const int LineWidth = 2;
+        /// <summary>
+        /// Width and height of the marker that stands in for the line of a single-value profile.
+        /// It is a multiple of the line width so that the marker stays clearly larger than the line.
+        /// </summary>
+        private const int MarkerSize = 3 * LineWidth;
+
         /// <summary>
         /// Keyed by the fixed line, whose equality is by name ignoring case, so TryAdd ignores a
         /// second line with the same name.
@@ -43,9 +51,20 @@
         /// </summary>
         public void UpdateBoundItems()
         {
-            _series.LineStyle.Color = ProfileSeries.Color;
+            ApplyColor();
             _fixedLineUpdaters.ForEachValue(u => u.UpdateBoundItems());
             UpdateProfile(_series, ProfileSeries.GetValues());
+        }
+
+        /// <summary>
+        /// Gives the line and the single-value marker the current series color. It does not go
+        /// through Invoker itself; a caller that may be on another thread has to do that.
+        /// </summary>
+        private void ApplyColor()
+        {
+            var color = ProfileSeries.Color;
+            _series.LineStyle.Color = color;
+            _series.PointStyle.Color1 = color;
         }
 
         protected override void ConfigureChart(LightningChart chart)
@@ -56,12 +75,20 @@
                 {
                     Color = ProfileSeries.Color,
                     AntiAliasing = LineAntialias.Normal,
-                    Width = 2
+                    Width = LineWidth
+                },
+                PointStyle =
+                {
+                    Color1 = ProfileSeries.Color,
+                    GradientFill = GradientFillPoint.Solid,
+                    Width = MarkerSize,
+                    Height = MarkerSize
                 },
                 AllowUserInteraction = false,
                 ShowInLegendBox = true,
                 Visible = true,
                 LineVisible = true,
+                // UpdateProfile turns this on while the profile has a single value.
                 PointsVisible = false
             };
 
@@ -74,7 +101,7 @@
                     case nameof(ProfileSeries.Color):
                         // The color is applied through Invoker because the notification may arrive
                         // on a thread other than the one the chart uses.
-                        Invoker.Invoke(() => _series.LineStyle.Color = ProfileSeries.Color);
+                        Invoker.Invoke(() => ApplyColor());
                         break;
                 }
             }
@@ -111,6 +138,8 @@
         /// InvalidateData is requested, so Points is not reassigned; 500 points followed by 500
         /// reuse the array, and then 600 allocate a new one. An empty profile assigns an empty
         /// array and drops the buffer, so the next non-empty profile allocates again.
+        /// The point marker is visible only for a profile of exactly one value, where there is no
+        /// second point to draw a line to.
         /// </summary>
         private void UpdateProfile(PointLineSeries series, ReadOnlySpan<ProfileValue> profile)
         {
@@ -149,7 +178,13 @@
 
             void Update(SeriesPoint[] buffer)
             {
-                Invoker.Invoke(() => UseChart(_ => series.Points = buffer));
+                // The marker depends on the length alone, and every change of length comes through
+                // here, so UpdateData can leave PointsVisible as it is.
+                Invoker.Invoke(() => UseChart(_ =>
+                {
+                    series.PointsVisible = buffer.Length == 1;
+                    series.Points = buffer;
+                }));
             }
 
             void UpdateData()
